The tool records the outcome of deployment, zip and barcode steps in the history table, but nothing in the settings database class reads those rows back. To see whether an earlier run failed, someone has to open the database file with a separate tool.

Make the recorded history available to the rest of the program, newest entry first, with action, time, detail, version and result code. Callers should be able to ask for one action only and to choose how many entries come back, with a sensible cap by default. Recording must stay as it is.

The history table is a one-way street today. Its create statement defines Action, UpdateTime, Detail, Version and ErrorCode, and UpdateHistory fills all five on every call. The comment above the create statement says that rows are only appended in this class. The information needed to answer "did the last deployment succeed" is therefore stored, but the class that owns the file offers no way to ask for it.

The data is worth reading. The deploy window records "Deploy" and "Zip" outcomes, and the setup wizard records a "Barcode" outcome, each with an integer result. A screen or support report would want exactly those fields together with the program version. I want that to come from this class, because it already owns the connection and the table definition, and a second reader elsewhere would have to repeat both.

I add one method, GetHistory, which returns a list of small row objects. Returning a DataTable or a raw reader would leak the storage layer and leave the caller to deal with an open connection. A list that is complete when the method returns lets the connection stay short-lived. The row type, HistoryInfo, is public and nested in ADCSQL, which keeps it beside the table it describes and avoids colliding with a similar name that may exist in another namespace.

Ordering is the point that needs the most care. UpdateHistory writes the time with the format MM/dd/yyyy HH:mm, so the column starts with the month. Sorting that text does not give chronological order. It also stops at the minute, so two steps finishing within the same minute carry the same text and a sort on it cannot separate them.

Take two rows, first "12/20/2024 16:30" and then "01/05/2025 09:00". Ordering by UpdateTime descending compares text, and "12" is greater than "01", so the December row would come out as the newest. Ordering by rowid descending puts the January row first, because it was inserted later. That is what someone looking for the latest result expects, so GetHistory sorts by rowid.

Rowid works here without touching the schema. The create statement has no primary key and no WITHOUT ROWID clause, so SQLite keeps an implicit rowid for each row. While rows are only appended, a new row gets a number above the existing ones. Changing the time format to something sortable would be the other route, but it would leave old and new rows in different formats in the same column. I leave the stored text alone and note the dependency beside the insert.

The method takes two optional arguments. The first is an action name; null or empty means every action. When a name is given, the query gains a WHERE clause and the value is bound as a parameter, as the insert binds its own values. I build the clause only when it is needed, which reads more simply than one statement that tests for a missing parameter inside SQL.

The match is exact, and that has one visible consequence. The deploy window passes "Barocde" for its barcode step, while the setup wizard passes "Barcode". Asking for "Barcode" therefore returns only the rows spelled that way. I do not map one spelling to the other here: the stored text is what callers supplied, and quietly merging names would make the filter hard to predict. A caller who wants both can ask without a filter.

The second argument caps the number of rows and defaults to 100. A table that grows by one row per recorded step has no natural ceiling, and a list on screen rarely needs more than the recent end of it. Zero or less returns everything. SQLite treats a negative LIMIT as no limit, while LIMIT 0 returns nothing, so the method turns any value that is not positive into -1 before binding it.

With 150 rows recorded, a call without arguments returns the latest 100, a call with a maximum of 0 returns all 150, and a call for "Zip" with a maximum of 1 returns the latest "Zip" row or an empty list if there is none. The limit applies after the filter, so a "Zip" row is still found when many "Deploy" rows follow it. Under the present code none of these questions can be put to the class at all.

A database file may exist without the table, for example when it was made before history was recorded. CreateHistoryTable uses IF NOT EXISTS and its comment says that UpdateHistory already runs it on every call, so GetHistory does the same before selecting. The first read of such a file then gives an empty list rather than a missing-table error. The price is that a read can create an empty table and writes the usual creation line to the log, which I accept for consistency with the write path.

On failure the method logs the message and returns whatever it has read so far, which may be an empty list and is never null. A caller can loop over the result without a check. The drawback is that an empty list does not distinguish "no history" from "could not read"; the log does. UpdateTime is returned as stored text and not parsed, since the slash in a custom format follows the regional settings and parsing could fail on a file written on another machine.

Some comments have to move with the code. The one over the create statement should name both methods that run it on every call and say where the rows are read. The file header should mention the history pair, as it describes how the other tables are used. The statement that runs the insert, its parameters and its values stay exactly as they are, so the existing UpdateHistory calls compile and record the same rows.

A test should work on a temporary folder, record a few entries with different actions and codes, and check that they come back in reverse order of recording even when all share one minute. It should also place a December row before a January row to pin the ordering down. Further cases are the exact filter, the cap combined with the filter, the 0 value, the default cap with 101 rows, and an empty list from a fresh database.

@@ -7,7 +7,8 @@
  * than pass it on, so callers get empty or null results instead of errors. The declare table acts
  * as an index: the WAV and key updates replace their table's rows and then write the row count and
  * a timestamp into the matching declare row, and the Button row holds the password text produced
- * by UtilityHelp.
+ * by UtilityHelp. The history table is a log of finished steps: UpdateHistory appends to it and
+ * GetHistory reads it back, newest row first.
  */
 using MobileDeployment.Helper.Inner;
 using Serilog;
@@ -42,6 +43,10 @@
         /// its extension suggests.
         /// </summary>
         private const string DbFileName = "observer.bin";
+        /// <summary>
+        /// Number of rows GetHistory returns at most when the caller does not choose a limit.
+        /// </summary>
+        private const int DefaultHistoryCount = 100;
 
         /// <summary>
         /// Creates the instance on the first call and returns that same object to every later call
@@ -151,8 +156,8 @@
         private void CreateHistoryTable(SQLiteConnection connection)
         {
             string tableName = "history";
-            // Also run by UpdateHistory on every call. Rows are only appended in this class, one
-            // per UpdateHistory call.
+            // Also run by UpdateHistory and GetHistory on every call. Rows are only appended in
+            // this class, one per UpdateHistory call, and GetHistory reads them back.
             string createTableQuery = $"CREATE TABLE IF NOT EXISTS {tableName} (Action TEXT, UpdateTime TEXT, Detail TEXT, Version TEXT, ErrorCode INTEGER);";
             using (var command = new SQLiteCommand(createTableQuery, connection))
             {
@@ -858,6 +863,34 @@
         #region RESULT
 
         /// <summary>
+        /// One history row as GetHistory returns it. The text columns come back as stored, so
+        /// UpdateTime is the text that UpdateHistory wrote and not a DateTime.
+        /// </summary>
+        public class HistoryInfo
+        {
+            /// <summary>
+            /// Action name passed to UpdateHistory
+            /// </summary>
+            public string Action { get; set; } = string.Empty;
+            /// <summary>
+            /// Local time of the entry, to the minute
+            /// </summary>
+            public string UpdateTime { get; set; } = string.Empty;
+            /// <summary>
+            /// Description passed to UpdateHistory
+            /// </summary>
+            public string Detail { get; set; } = string.Empty;
+            /// <summary>
+            /// Program version that wrote the entry
+            /// </summary>
+            public string Version { get; set; } = string.Empty;
+            /// <summary>
+            /// Status code passed to UpdateHistory
+            /// </summary>
+            public int ErrorCode { get; set; }
+        }
+
+        /// <summary>
         /// Write progress result status
         /// </summary>
         /// <param name="action">Action name</param>
@@ -880,7 +913,8 @@
                     string time = DateTime.Now.ToString("MM/dd/yyyy HH:mm");
                     string version = App.GetProgramVersion();
                     // Each call adds a new row and never updates an earlier one, so calling it
-                    // twice with the same arguments gives two rows.
+                    // twice with the same arguments gives two rows. A later row has a higher
+                    // rowid, which is what GetHistory sorts by.
                     using (var command = new SQLiteCommand($"INSERT INTO {tableName} (Action, UpdateTime, Detail, Version, ErrorCode) VALUES (@action, @update, @detail, @version, @code)", connection))
                     {
                         command.Parameters.AddWithValue("@action", action);
@@ -899,6 +933,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Query info from Table: history, newest row first
+        /// </summary>
+        /// <param name="action">Action name to match exactly; null or empty for every action</param>
+        /// <param name="maxCount">Largest number of rows to return; 0 or less for all rows</param>
+        /// <returns>List of history rows</returns>
+        public List<HistoryInfo> GetHistory(string action = null, int maxCount = DefaultHistoryCount)
+        {
+            // On failure it returns the entries read so far, possibly an empty list, never null.
+            List<HistoryInfo> records = new List<HistoryInfo>();
+            string tableName = "history";
+            using (var connection = new SQLiteConnection(ConnectionString))
+            {
+                try
+                {
+                    connection.Open();
+                    // A database file without the table gives an empty list instead of an error.
+                    CreateHistoryTable(connection);
+                    bool hasAction = !string.IsNullOrEmpty(action);
+                    string filter = hasAction ? " WHERE Action = @action" : string.Empty;
+                    // Sorted by rowid, because the UpdateTime text starts with the month and stops
+                    // at the minute, so it does not sort in the order the rows were written.
+                    string query = $"SELECT Action, UpdateTime, Detail, Version, ErrorCode FROM {tableName}{filter} ORDER BY rowid DESC LIMIT @limit";
+                    using (var command = new SQLiteCommand(query, connection))
+                    {
+                        if (hasAction)
+                        {
+                            command.Parameters.AddWithValue("@action", action);
+                        }
+                        // SQLite takes a negative LIMIT as no limit at all.
+                        command.Parameters.AddWithValue("@limit", maxCount > 0 ? maxCount : -1);
+                        using (var reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                HistoryInfo info = new HistoryInfo();
+                                info.Action = reader["Action"]?.ToString() ?? string.Empty;
+                                info.UpdateTime = reader["UpdateTime"]?.ToString() ?? string.Empty;
+                                info.Detail = reader["Detail"]?.ToString() ?? string.Empty;
+                                info.Version = reader["Version"]?.ToString() ?? string.Empty;
+                                info.ErrorCode = Convert.ToInt32(reader["ErrorCode"]);
+                                records.Add(info);
+                            }
+                        }
+                    }
+                    return records;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"[Data] {tableName} Error：{ex.Message}");
+                }
+            }
+            return records;
+        }
         #endregion
     }
 }
